Merging passes fetched from the central server slows down badly once the plaza holds many passes. Every fetched pass triggers full scans of the in-memory pass list and takes the shared lock repeatedly, and lane validators compete for that lock. A sync should cost roughly one pass over the local list plus the fetched batch. Which passes count as new and which as updates must not change, and neither must the SQLite saves.

Today `SynchDataFromCServer` walks the fetched list `lstPD`. For each `PD` it takes `PassList.LockObject` and counts every entry of `PassList.lstIssuePassData` whose `BarcodeData` equals the fetched one. When the count is non-zero it takes the lock again and runs a second full `Where` scan, which is driven by `Select(...).ToList()` and copies the sync fields onto each match. The cost is therefore proportional to the fetched count times the local count, with two lock acquisitions per fetched pass. The local list is what every lane validates against, so a long sync also holds up the validators that wait on the same lock.

I want to index the local passes once. Under a single lock I group `lstIssuePassData` by `BarcodeData` into a dictionary of lists, and each fetched pass then becomes one lookup. When a pass is new it is added to the list as before and also entered into the index. That matters because the old code re-scanned the live list. A batch carrying the same barcode twice first added the pass and then treated the second copy as an update to it, and the index has to reproduce that. For matches I replace the `Select` and `ToList` side-effect trick with a plain loop over the matched entries, still inside the lock. The trick allocated a throwaway list and hid the mutation in a projection. The SQLite calls, with `true` for new and `false` for updates, stay exactly where they are. I also considered a `HashSet` of barcodes, but the update branch needs the actual entries, and several entries can share a barcode. A lookup that returns lists keeps "update every match" intact without another scan.

String `==` and `Equals` in the old code are both ordinal, and the default string comparer of `Dictionary` is ordinal too, so matching does not change. This assumes `BarcodeData` is a string, which the `==` and `Equals` usage makes very likely. Null barcodes cannot be dictionary keys, so I leave them out of the index and treat a fetched pass with a null barcode as new. In the old code any null-barcode entry in the list made the update scan throw on `w.BarcodeData.Equals`, which ended in a 400. The only behaviour that differs is therefore a path that used to fail. The index is a snapshot, so a pass a lane adds with the same barcode during the sync is not seen. The old code already released the lock between counting and adding, so that race is not new.

Here is an example with 10,000 local passes and a batch of 500, of which 50 already exist. The old path does 500 counting scans plus 50 update scans, up to about 5.5 million comparisons and about 1,000 lock acquisitions. The new path does one grouping pass over 10,000 entries, 500 dictionary lookups, one lock for the index and one lock per add or update. For a batch holding barcode "A" twice with "A" absent locally, both versions add the first copy and save it with `true`, then update that same entry and save the second copy with `false`.

A test should pin down three things. The duplicate-in-batch case must give one list entry and the save sequence true then false. An existing barcode that appears twice locally must have both entries updated. A new barcode must end up in the list exactly once.

@@ -234,28 +234,34 @@
                     // "ok".
                     lstPD = GetOtherIssuePass();
 
+                    // The in-memory passes are indexed by barcode once, so each fetched pass is
+                    // matched with one lookup instead of full scans of the list under the lock.
+                    Dictionary<string, List<PassData>> byBarcode;
+                    lock (PassList.LockObject) byBarcode = PassList.lstIssuePassData.Where(a => a.BarcodeData != null).GroupBy(a => a.BarcodeData).ToDictionary(g => g.Key, g => g.ToList());
+
                     foreach (PassData PD in lstPD) {
                         // Barcode equality decides whether a fetched pass is new or an update to
                         // an existing one.
-                        int r; lock (PassList.LockObject) r = PassList.lstIssuePassData.Where(a => a.BarcodeData == PD.BarcodeData).Count();
-                        if(r == 0) {
+                        List<PassData> matches = null;
+                        if (PD.BarcodeData != null) byBarcode.TryGetValue(PD.BarcodeData, out matches);
+                        if(matches == null) {
                             // A new pass goes into memory first and is then saved to SQLite with
-                            // the flag true.
+                            // the flag true. It also joins the index, so a later copy of the same
+                            // barcode in this batch is treated as an update.
                             lock (PassList.LockObject) PassList.lstIssuePassData.Add(PD);
+                            if (PD.BarcodeData != null) byBarcode[PD.BarcodeData] = new List<PassData> { PD };
                             SqlLiteLogic DS = new SqlLiteLogic();                    
                             bool res = DS.SaveBarcodeDetails(PD,true);
                         }
                         else {
-                            // The Select changes the matching in-memory entries in place, and
-                            // ToList is what makes that lambda run; the pass is then saved to
-                            // SQLite with the flag false.
-                            lock (PassList.LockObject) PassList.lstIssuePassData.Where(w => w.BarcodeData.Equals(PD.BarcodeData)).Select(u => { //Update 
+                            // The matching in-memory entries are changed in place; the pass is
+                            // then saved to SQLite with the flag false.
+                            lock (PassList.LockObject) foreach (PassData u in matches) { //Update 
                                 u.SychPlazaID = PD.SychPlazaID;
                                 u.FisrtOut = PD.FisrtOut;
                                 u.SecondIn = PD.SecondIn;
                                 u.FinalOut = PD.FinalOut;
-                                return u;
-                            }).ToList();
+                            }
                             SqlLiteLogic DS = new SqlLiteLogic();
                             DS.SaveBarcodeDetails(PD,false);
                         }
